Attachment can report a local file's size only as a bare byte count, which is hard to read for large files. Callers should also be able to get a short text with a fitting unit (B, KB or MB). The existing byte count must stay exactly as it is.

Today getSize turns the length of a java.io.File straight into text. That is exact, but it carries no unit and gets unwieldy: a 5,000,000-byte file comes back as "5000000", and whoever shows it has to do the scaling. The class already declares KB as 1024, so the base for a readable form is here and only the conversion is missing.

I don't want to change what getSize returns. The attached item auditor prints it after a label into the history text, so a different format there would alter what gets recorded. A separate static method, getReadableSize, leaves that output alone and lets a caller choose the form. It takes the same file name and reads the length the same way, so a missing file still counts as zero and gives "0 B", not an error.

The unit depends on size: below 1024 bytes the exact count with B, below 1048576 whole KB, and MB from there up. I round up instead of using plain integer division, because truncation would show a 2047-byte file as "1 KB" and hide almost half of it. So 2048 gives "2 KB" where getSize gives "2048", 2049 gives "3 KB", and 5,000,000 gives "5 MB". The price is that 1048575 bytes reads "1024 KB" just before the switch to MB, which is still a fair statement of the size. Very large files simply show a larger MB number; a further unit seems unnecessary for attachments.

The new MB constant is derived from KB so the two cannot drift apart. The arithmetic runs on a long, so big files do not overflow. A test should pin down both sides of each boundary: 0, 1023, 1024, 1025, 1048575, 1048576 and 1048577 bytes, plus a path that does not exist. It should also check that getSize still returns "2048" for a 2048-byte file.

@@ -21,6 +21,24 @@
         }
 
         /// <summary>
+        /// The size of a local file as a short text with a unit: B, KB or MB. KB and MB are
+        /// rounded up to whole numbers, so 2049 bytes yield "3 KB"; a missing file yields "0 B".
+        /// </summary>
+        public static string getReadableSize(string fileName)
+        {
+            long size = new java.io.File(fileName).length();
+            if (size < KB)
+            {
+                return java.lang.String.valueOf(size) + " B";
+            }
+            if (size < MB)
+            {
+                return java.lang.String.valueOf((size + KB - 1) / KB) + " KB";
+            }
+            return java.lang.String.valueOf((size + MB - 1) / MB) + " MB";
+        }
+
+        /// <summary>
         /// Static bridge that lets AttachmentExistsGet, a separate class, reach the private getter
         /// below. The result is never null because that getter maps an unset value to FALSE.
         /// </summary>
@@ -49,7 +67,9 @@
             }
         }
 
+        // Unit sizes in bytes, used by getReadableSize.
         private const int KB = (int)(1024);
+        private const int MB = (int)(KB * KB);
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Attachment()
